The event-log purge threshold accepts any whole number, including negative ones. A stored value such as -5 is loaded as it stands, assigned ones are taken without complaint, and both are saved back. "Older than minus five days" has no sensible meaning, and with purging on it could cost people entries they meant to keep. A negative stored threshold should load as the usual 28 days, without stopping the options from loading, and be saved as 28 next time. Assigning a negative threshold should fail with an ArgumentOutOfRangeException. Zero and all positive values must keep working as today.

The purge threshold comes into this class by two routes, and neither looks at the number. The constructor copies whatever the PGDS chunk holds into PurgeLogEntriesDaysOld, and the property is a bare auto-property that any caller can set. ToChunkSet then writes the current value out under the same chunk name. The default of 28 helps only when the chunk is absent; a chunk that is present but holds nonsense goes straight through.

Negative numbers are the values that clearly make no sense. The threshold is an age in days, so a negative one describes entries that are not yet written. If the purge works out its cut-off by subtracting the days from the current time, which it probably does, then -5 puts that cut-off five days ahead and every existing entry counts as old enough to delete. I have to check the purge code to be sure of that, but whichever way it computes the date, a negative age is not something this class should hand on. PGDS is also read as a DWORD into an int, so a stored value with the top bit set may well appear here as a negative number.

The two routes call for different answers. A bad stored value is not the fault of whoever is opening the options, and they may need to open them precisely to put it right. Throwing from the constructor would block that, along with every unrelated event-log setting. So a negative stored threshold gets the treatment a missing one already gets: 28 days. That figure is the class's own idea of a safe threshold, so I am not inventing a second fallback.

A bad assignment is different, because there is a caller who can be told. Quietly turning -5 into 28, or into 0, would leave someone believing that their number was accepted, and turning it into 0 would be the worst choice, since it selects the shortest age of all. An ArgumentOutOfRangeException carrying the rejected value is the ordinary .NET answer, and it leaves the previous threshold in place. I prefer refusing at the setter to refusing in ToChunkSet, because by then the assignment is long past and the getter has been returning a bad number in the meantime.

Where to draw the line needs some care. Zero is odd but meaningful: it asks for entries over zero days old, and somebody may use it deliberately to keep the log nearly empty. It stays valid both in stored data and in assignments. I also leave the top end alone. An enormous threshold simply means that nothing gets purged, and any ceiling I chose here would be a guess that could refuse a number that works today. If the date arithmetic elsewhere overflows on such numbers, that is probably better handled where the date is computed.

Some values make this concrete. With PGDS holding -5, the constructor now gives PurgeLogEntriesDaysOld as -5, and ToChunkSet writes -5 again. With the check in place the property reads 28 after construction, and the next ToChunkSet writes 28. With PGDS holding 0 or 90, the property reads 0 or 90 both before and after, and the same number is written. Assigning -1 to an object whose threshold is 90 leaves -1 there today; afterwards it throws, and the property still reads 90.

Since the setter throws, the constructor must never pass it an unchecked number. I therefore read the chunk through a small helper that applies the fallback first, and let the helper and the setter share a single validity test, so that the two cannot drift apart over what counts as negative. The 28 becomes a named constant because it is now needed twice: once as the default for an absent chunk and once as the replacement for an unusable one.

ToChunkSet needs no check of its own. It reads the property, and once both routes are guarded the property cannot be negative. I want a short comment there saying so, because it also explains why a bad stored number disappears at the next save. The chunk name and type stay as they are. The comment at the top of the file calls the properties plain and mentions defaults only for missing chunks; both remarks stop being accurate, so it has to be updated too.

On the caller side, the system options model copies the threshold out of these settings and later assigns it back, just after the purge switch. A threshold it has loaded is now always acceptable, so an untouched round trip cannot throw. If a user manages to enter a negative number, the assignment fails with the switch already updated on the in-memory object. Whether the input screen already prevents that still has to be checked; if it does not, it should show the error rather than let it escape.

A test should pin both routes and the boundary between them. Stored values of -1 and int.MinValue load as 28, while 0, 1 and 90 load unchanged, and an absent PGDS still gives 28. Assigning -1 throws and keeps the earlier threshold; assigning 0 succeeds. A last case loads a negative threshold, calls ToChunkSet and expects PGDS to be 28, with the purge switch written just as it was read, since a bad day count says nothing about whether purging is wanted.

@@ -1,7 +1,8 @@
 /*
  * Holds the event-log options read from the server options chunk set: log purging, a user-defined
- * script, and the credentials used with it. The constructor reads every chunk once into plain
- * properties, applying defaults where a chunk is missing. ToChunkSet writes the current property
+ * script, and the credentials used with it. The constructor reads every chunk into properties,
+ * applying defaults where a chunk is missing. A negative purge threshold is never held: a stored
+ * one is replaced by the default, and assigning one throws. ToChunkSet writes the current property
  * values into a fresh chunk set. The chunk set that was read is never written back to.
  */
 namespace FennoRen.Bpa.BpaApi.Scopes.ServerOptions
@@ -20,16 +21,28 @@
         /// </summary>
         const string PS_USRPASS_KEY = "<PS_USRPASS_KEY>";
 
+        /// <summary>
+        /// The purge threshold used when PGDS is absent or holds a negative number.
+        /// </summary>
+        const int DefaultPurgeLogEntriesDaysOld = 28;
+        /// <summary>
+        /// Zero is allowed. Anything below it is not an age that a log entry can have.
+        /// </summary>
+        const int MinPurgeLogEntriesDaysOld = 0;
+
         private readonly IEntryChunksSet _cdata;
+        private int _purgeLogEntriesDaysOld;
+
         public EventLogSettings(ServerOptionsDataProvider cdata)
         {
             _cdata = cdata.ServerOptionsData;
 
             RunUserDefinedScriptEnbaled = (_cdata.GetDWORDChunk("RPSS", 0) & RunScriptEnabledFlag) == RunScriptEnabledFlag;
             AuthenticationEnabled = (_cdata.GetDWORDChunk("RPSS", 0) & AuthenticationEnabledFlag) == AuthenticationEnabledFlag;
-            // If these chunks are absent, purging defaults to on with a 28-day threshold.
+            // If these chunks are absent, purging defaults to on with a 28-day threshold. A negative
+            // stored threshold also becomes 28 days, so that bad data cannot stop the options loading.
             PurgeLogEntriesEnabled = _cdata.GetBOOLChunk("DOPR", true);
-            PurgeLogEntriesDaysOld = _cdata.GetDWORDChunk("PGDS", 28);
+            PurgeLogEntriesDaysOld = ReadPurgeLogEntriesDaysOld(_cdata);
             UserDefinedScript = _cdata.GetTextChunk("PSPT", string.Empty);
             Username = _cdata.GetTextChunk("PSUS", string.Empty);
             Password = _cdata.GetEncryptedTextChunk("PSPW", PS_USRPASS_KEY, string.Empty);
@@ -57,7 +70,24 @@
 
         public bool PurgeLogEntriesEnabled { get; set; }
 
-        public int PurgeLogEntriesDaysOld { get; set; }
+        /// <summary>
+        /// The age in days beyond which log entries are purged. Zero or more.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous threshold is kept.
+        /// </exception>
+        public int PurgeLogEntriesDaysOld
+        {
+            get { return _purgeLogEntriesDaysOld; }
+            set
+            {
+                if (!IsValidPurgeLogEntriesDaysOld(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The age of log entries to purge cannot be a negative number of days.");
+
+                _purgeLogEntriesDaysOld = value;
+            }
+        }
 
         public string UserDefinedScript { get; set; }
 
@@ -76,12 +106,28 @@
 
             data.AddDWORDChunk("RPSS", flags);
             data.AddBOOLChunk("DOPR", PurgeLogEntriesEnabled);
+            // Never negative, so a bad threshold that was read is replaced by this write.
             data.AddDWORDChunk("PGDS", PurgeLogEntriesDaysOld);
             data.AddTextChunk("PSPT", UserDefinedScript);
             data.AddTextChunk("PSUS", Username);
             data.AddEncryptedTextChunk("PSPW", PS_USRPASS_KEY, Password);
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads the stored threshold and falls back to the default when it is negative, since the
+        /// property setter would throw on such a value.
+        /// </summary>
+        private static int ReadPurgeLogEntriesDaysOld(IEntryChunksSet cdata)
+        {
+            int daysOld = cdata.GetDWORDChunk("PGDS", DefaultPurgeLogEntriesDaysOld);
+            return IsValidPurgeLogEntriesDaysOld(daysOld) ? daysOld : DefaultPurgeLogEntriesDaysOld;
+        }
+
+        private static bool IsValidPurgeLogEntriesDaysOld(int daysOld)
+        {
+            return daysOld >= MinPurgeLogEntriesDaysOld;
         }
 
         public override string ToString()
